The segmented XML trace listener starts a new numbered segment each time the current one passes the size limit, but it never removes old segments. On a long-running service the log directory keeps growing until the disk fills. I want an optional "MaxTraceFiles" attribute in the listener configuration that caps how many segments stay on disk, counting the one being written. At each rollover, segments that fall outside that count should be deleted.

When the attribute is absent, empty or zero, every segment should be kept as it is today. An unparseable value should be a configuration error, the same way a bad MaxTraceFileSizeKb value is.

Rollover happens in StartNewTraceFile. It closes the writer, increments currentFileSuffixNumber and opens the next segment, and that is all it does. Nothing ever looks back at segments that were already written. The only limit the listener knows is maxTraceFileSizeKb, which bounds the size of one segment, so total disk use grows without bound. Because numbering resumes at the highest existing suffix after a restart, the old segments also survive restarts. A retention count belongs in this class because the numbering scheme and the rollover trigger both live here.

The natural place to enforce retention is right after the new segment opens inside StartNewTraceFile. At that moment currentFileSuffixNumber is the newest number, so everything at or below currentFileSuffixNumber minus the retention count is expired. I delete by number instead of by file date. Segment numbers are the listener's own ordering, and timestamps can be disturbed by copies or clock changes. I also delete after OpenActualFile rather than before it. If opening the new segment throws, nothing has been deleted yet, and the listener is never left with fewer segments than intended.

The setting follows the pattern MaxTraceFileSizeKb already uses. It is a private field, it is listed in GetSupportedAttributes so the configuration system accepts it, and it is read in LoadAttributes with the invariant number format. An unparseable value throws the same ConfigurationErrorsException shape. That check runs in the shared LoadAttributes, so a bad MaxTraceFiles value also makes MaxTraceFileSizeKb throw on every access, exactly as a bad size value does now. I accept that, because both are configuration mistakes that should surface at once. I am not adding a public property for now. The attribute is the interface users configure, and adding a property would grow the surface without need.

The new deletion method still calls LoadAttributes when attributesLoaded is false. In practice the rolling check has already read MaxTraceFileSizeKb before any rollover, so the attributes are loaded by then. The explicit guard keeps the method correct even if it is ever called from somewhere else.

To find candidates I list the directory with the base name followed by "_*". Each name then goes through the listener's existing suffix expression and LogFileNumberCaptureName group. I additionally require the extension to match the base file's extension, ignoring case. Without that check, something like "trace_0003.txt" sitting next to "trace.svclog" would count as a segment and be deleted, and that would be unacceptable. Since a deletion loses data, being stricter here than the startup number lookup is the right trade. A name with extra characters between the digits and the extension does not match the expression as I read it, unless those characters begin with a dot (as in "trace_0003.old.svclog"), so only such dotted names can still be deleted.

The edge cases are these. A value of zero, a negative value or a missing attribute returns early, so behaviour stays as it is today. A retention count of at least 1 means the cutoff is at most currentFileSuffixNumber minus 1, so the segment just opened can never be deleted. If the cutoff is below 1, there is nothing to do. A segment that is locked or read-only throws IOException or UnauthorizedAccessException. I catch only those two, skip the file, and let the next rollover try again, because the cutoff only grows. A missing directory simply returns. Deletion runs only at rollover, not at startup, so after a restart the excess disappears at the first rollover.

Here is an example. Take base "C:\logs\trace.svclog" with segments 1 through 7 present and MaxTraceFiles set to 3. When segment 7 passes the size limit, the listener opens "trace_0008.svclog". Today all eight files remain. With the new lines, the cutoff is 8 − 3 = 5, so segments 1 through 5 are removed and "trace_0006", "trace_0007" and "trace_0008" stay. With MaxTraceFiles set to 10 in the same situation, the cutoff is −2 and nothing is touched.

A test should configure the attribute at 2 and pre-create segments 1 through 3. It should force a rollover with a tiny size limit and then assert that only segments 3 and 4 exist. A second case should place a same-prefix file with a different extension and confirm it survives. A third should check that an attribute value like "abc" raises ConfigurationErrorsException on the first write.

@@ -30,6 +30,11 @@
         /// on first access.
         /// </summary>
         private int maxTraceFileSizeKb = 131072;
+        /// <summary>
+        /// How many segments stay on disk after a rollover, the newly opened one included. Zero or
+        /// less keeps every segment. A "MaxTraceFiles" config attribute sets it on first access.
+        /// </summary>
+        private int maxTraceFiles;
         private int currentFileSuffixNumber;
 
         /// <summary>初始化 <see cref="SegmentedXmlTraceListener"/> 的新執行個體。</summary>
@@ -245,7 +250,7 @@
         /// <summary>
         /// The configuration system rejects attributes that are not listed here.
         /// </summary>
-        protected override string[] GetSupportedAttributes() => new[] { "MaxTraceFileSizeKb" };
+        protected override string[] GetSupportedAttributes() => new[] { "MaxTraceFileSizeKb", "MaxTraceFiles" };
 
         /// <summary>
         /// Relative names resolve against the application base directory, not the current
@@ -277,6 +282,45 @@
             currentFileSuffixNumber++;
 
             OpenActualFile();
+            DeleteExpiredTraceFiles();
+        }
+
+        private void DeleteExpiredTraceFiles()
+        {
+            if (!attributesLoaded)
+            {
+                LoadAttributes();
+            }
+
+            // Segments numbered at or below this value fall outside the retention window.
+            var lastExpired = currentFileSuffixNumber - maxTraceFiles;
+            var pathname = Path.GetDirectoryName(basicTraceFileName) ?? string.Empty;
+            if (maxTraceFiles < 1 || lastExpired < 1 || !Directory.Exists(pathname))
+            {
+                return;
+            }
+
+            var extension = Path.GetExtension(basicTraceFileName);
+            foreach (var logfile in Directory.GetFiles(pathname, Path.GetFileNameWithoutExtension(basicTraceFileName) + "_*"))
+            {
+                var filematch = logfileSuffixExpression.Match(Path.GetFileName(logfile) ?? string.Empty);
+                if (!filematch.Success
+                    || !string.Equals(Path.GetExtension(logfile), extension, StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(filematch.Groups[LogFileNumberCaptureName].Value, out int number)
+                    || number > lastExpired)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(logfile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A segment still held open elsewhere is retried at the next rollover.
+                }
+            }
         }
 
         private void CheckTraceFile()
@@ -392,6 +436,23 @@
                 }
             }
 
+            if (Attributes.ContainsKey("MaxTraceFiles")
+                && !string.IsNullOrEmpty(Attributes["MaxTraceFiles"]))
+            {
+                var text = Attributes["MaxTraceFiles"];
+                if (int.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int retained))
+                {
+                    maxTraceFiles = retained;
+                }
+                else
+                {
+                    throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                        "Trace listener {0} has an unparseable configuration attribute \"MaxTraceFiles\". The value \"{1}\" cannot be parsed to an int value.",
+                        Name,
+                        text));
+                }
+            }
+
             attributesLoaded = true;
         }
     }
